The simple list dialog lets a user pick rows from the grid one at a time, but the grid gives no sign of which rows are already in the list. Every row offers the same select link, and using it on a row that is already picked only reloads the page with the list unchanged. Rows already in the list should be marked in the grid and offer a way to take them out again from there. Rows not yet picked must look and work as they do today, and an unpicked item must stay out of the list.

The grid cell for column -4 is where a user picks a row. Today that branch builds one link for every row: it stores the row's key in the hidden instance field with SetValue and then calls BASubmitOnChance(-1). Nothing in the branch asks whether the key is already part of the selection, so a picked row and an unpicked row render in exactly the same way.

The other half is the getter of oSelectedItemsIds. It reads the hidden instance value and adds it only when it is not empty and not yet in the list. That check is right for avoiding duplicates, but it also means that a second click on a picked row costs a full round trip and changes nothing. The user gets no hint why, and the only way the grid can affect the list is to make it longer.

Take a list of "3,7" and a grid that shows rows 7 and 9. Under the present lines both rows get the select link, and clicking row 7 posts hidden "7", which is already contained, so the result is [3, 7] again. Clicking row 9 gives [3, 7, 9]. What I want is that row 9 keeps precisely that behaviour, while row 7 is marked and its link leads to [3].

The shortest route would be to make the existing hidden field a toggle: if the posted key is already in the list, remove it, otherwise add it. I decide against that. It would change the meaning of a value the getter accepts today, so that anything that posts an already selected key and relies on it being harmless would silently lose an item. A pick should stay a pick.

So I use a second hidden field for removal, with its own name next to sSelectedInstance. Each link then states its intent, and the server does not have to guess it from the state of the list. It follows the pattern already in place: the field is written empty by dHidden on each render, filled by the grid link through the same h_ prefix, and read back with pfxHidden in the getter.

The removal belongs in the getter because that is where the selection is put together, once per instance. Anything that reads oSelectedItemsIds afterwards gets the reduced list without having to know about removal. I apply it last, after the comma list, the original values and the fresh pick. If OriginalValues happened to contain the removed key in the same request, the key would still go, which is the only sensible reading of an explicit removal.

There is one detail about duplicates. The comment on the property says that only the hidden value is checked for them, so the comma list can bring the same id twice. A single ArrayList.Remove takes out the first match only, and the user would click remove and still see the item. I therefore remove for as long as the list contains the key. With "7,3,7" and a removal of "7" the result is [3], whereas a single call would leave [3, 7].

The grid needs to know whether a row is picked. The list holds strings, while the row key comes out of drData as an object, probably an integer. Comparing that object directly would never match, because a boxed 7 does not equal the string "7". I convert the key with Convert.ToString first. A DBNull key becomes an empty string, and since empty pieces are dropped when the list is built, such a row simply counts as not picked.

The comparison is textual, so an id that arrives with a stray space, such as " 7", would not match row 7. The existing duplicate check has the same property, since it also compares plain strings. I leave that alone, because trimming ids would alter what the list holds, and nothing about marking rows requires it.

For the wording of the new link I would like a translated text, but that needs a new entry in the resources, and a missing entry would leave the link without any text. A check mark followed by a short "[x]" needs no translation and is clearly different from the select label. The label sits in a protected field, so a derived form can put a better text there. The mark goes out through H.W as an HTML entity, and the label goes through H.A like the present one, so the page's character encoding does not matter for either.

Both links consist of the same script apart from the field name and the label, so I move the building of it into one small method rather than keep two copies of the format string. For an unpicked row with key 9 it yields javascript:SetValue('h_BASelectedInstance',9);BASubmitOnChance(-1), the same text as today. For a picked row with key 7 it yields the same shape with h_BARemovedInstance and 7. The branch still sets bFieldRendered and returns in both cases.

Unpicking the last item leaves an empty selection. That should be no new state, since a dialog opened without original values and before any pick has an empty list too. The removal field is rendered empty each time, just like the instance field, so an ordinary search or Finish after a removal does not carry the old key along. A later pick of the same row then adds it back, because the removal value is gone by that point.

The column -4 branch now reads the selection, and through it the request, where it used to need only the row and the dialog entity. A test in the program already builds this form and calls FieldRenderGrid directly with a single cell. That cell probably concerns a related attribute rather than column -4, and the lookup runs only inside the column -4 branch, so other columns never reach it. It still has to be checked that the base form does nothing special with hidden fields it does not know; the existing instance field is probably handled the same way.

Tests should pin down both sides. For the getter: list "3,7" with removal "7" gives [3], "7,3,7" with the same removal gives [3], a removal of "5" leaves [3, 7], and posting "7" as a pick still leaves [3, 7]. For the grid: an integer key 7 in the list renders the mark and the removal link, while key 9 renders only the select link with its present script. The comments at the top and on the property need a sentence each, since they describe the grid link and the sources of the list.

@@ -5,7 +5,9 @@
  * "key$$text;key$$text" chain, and GetItemsHTML parses that chain into item divs and a comma id
  * list. ProcessButton writes the divs and id list into parent.parent.BAWindowParam[0] when Finish
  * is pressed. The grid's select link fills the hidden instance field and resubmits, so each pick
- * adds one id on the following request.
+ * adds one id on the following request. Rows whose id is already in the list are marked in the
+ * grid and get a remove link instead, which fills the hidden removal field and resubmits, so the
+ * id is dropped on the following request.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,9 @@
 		/// Built once per instance from three sources: the comma list in the search-list field, the
 		/// OriginalValues field on the first request, and the hidden instance field. Empty pieces
 		/// are dropped, and only the hidden value is checked for duplicates. Example: list "3,7"
-		/// and hidden "9" give [3, 7, 9].
+		/// and hidden "9" give [3, 7, 9]. The key in the hidden removal field is taken out last,
+		/// wherever it came from and however often it occurs. Example: list "3,7" and removal "7"
+		/// give [3].
 		/// </summary>
 		protected System.Collections.ArrayList oSelectedItemsIds
 		{
@@ -50,6 +54,15 @@
 					if (sSelected != string.Empty && !m_oSelectedItemsIds.Contains(sSelected))
 						m_oSelectedItemsIds.Add(sSelected);
 
+					// The comma list may hold the same id more than once, so every occurrence is
+					// removed and not only the first.
+					string sRemoved = A.ReadQFString(PrireNor.Defs.MagicFormDefs.pfxHidden + sRemovedInstance, string.Empty);
+					if (sRemoved != string.Empty)
+					{
+						while (m_oSelectedItemsIds.Contains(sRemoved))
+							m_oSelectedItemsIds.Remove(sRemoved);
+					}
+
 					
 				}
 				return m_oSelectedItemsIds;
@@ -58,6 +71,14 @@
 
 		protected string sSelectedItemsText = "BASelectedItems";
 		protected string sSelectedInstance = "BASelectedInstance";
+		/// <summary>
+		/// Name of the hidden field that carries the key of a row to take out of the list.
+		/// </summary>
+		protected string sRemovedInstance = "BARemovedInstance";
+		/// <summary>
+		/// Text of the grid link that takes a row out of the list. It is language neutral.
+		/// </summary>
+		protected string sRemoveLabel = "[x]";
 
 		public CSimpleListMagicForm(ISite PageContext)
 			: base(PageContext)
@@ -99,11 +120,21 @@
 			return oBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a grid row key is in oSelectedItemsIds. The list holds strings, so the
+		/// key is compared by its text. Example: with the list [3, 7] the integer 7 gives true.
+		/// </summary>
+		protected bool IsSelectedItem(object oRowKey)
+		{
+			return oSelectedItemsIds.Contains(Convert.ToString(oRowKey));
+		}
+
 		protected override void AdditionalHiddenFields(bool bDefaultForm)
 		{
-			// The hidden instance field starts empty on each render, so it carries a key only
-			// after the grid link sets it.
+			// Both hidden fields start empty on each render, so each carries a key only after its
+			// own grid link sets it.
 			dHidden(sSelectedInstance, string.Empty);
+			dHidden(sRemovedInstance, string.Empty);
 		}
 
 		protected override void ProcessButton(string sButton, Hashtable htItem, int idTask)
@@ -251,6 +282,19 @@
 			dsData.Tables["PD"].Rows.Add(drRow);
 		}
 
+		/// <summary>
+		/// Writes a grid link that stores the row key in the given hidden field and resubmits with
+		/// BASubmitOnChance(-1).
+		/// </summary>
+		protected void RenderGridLink(string sHiddenField, object oRowKey, string sLabel)
+		{
+			StringBuilder sbJavaScriptLink = new StringBuilder("javascript:");
+			sbJavaScriptLink.AppendFormat("SetValue('h_{0}',{1})", sHiddenField, oRowKey);
+			sbJavaScriptLink.Append(";BASubmitOnChance(-1)");
+
+			H.A(sbJavaScriptLink.ToString(), string.Empty, string.Empty, string.Empty, string.Empty, sLabel);
+		}
+
 		protected override void RenderButtons()
 		{
 			H.W("<table  cellpadding=\"0\" cellspacing=\"0\" border=\"0\">");
@@ -264,15 +308,21 @@
 
 		public override void FieldRenderGrid(object sender, CFieldRenderHookArgs e)
 		{			
-			// Column -4 gets the select link, which stores the row key in the hidden instance
-			// field and resubmits with BASubmitOnChance(-1).
+			// Column -4 gets the link that changes the list. A row outside the list gets the
+			// select link, which uses the hidden instance field. A row already in the list gets a
+			// check mark and the remove link, which uses the hidden removal field.
 			if (e.GridColumn != null && e.GridColumn.ID == -4)
 			{
-				System.Text.StringBuilder sbJavaScriptLink = new System.Text.StringBuilder("javascript:");
-				sbJavaScriptLink.AppendFormat("SetValue('h_{0}',{1})", sSelectedInstance,e.drData[oEntJsDialog.SurrogateKey]);
-				sbJavaScriptLink.AppendFormat(";BASubmitOnChance(-1)");
-
-				H.A(sbJavaScriptLink.ToString(), string.Empty, string.Empty, string.Empty, string.Empty, sSelectLabel);
+				object oRowKey = e.drData[oEntJsDialog.SurrogateKey];
+				if (IsSelectedItem(oRowKey))
+				{
+					H.W("&#10003;&nbsp;");
+					RenderGridLink(sRemovedInstance, oRowKey, sRemoveLabel);
+				}
+				else
+				{
+					RenderGridLink(sSelectedInstance, oRowKey, sSelectLabel);
+				}
 				e.bFieldRendered = true;
 				return;
 			}
